The GIS tests check that a user's terrain layer stays hidden and that elevation switched off stays off when the project is opened again, but never that either can be brought back. Cover showing the terrain and turning elevation on again, so a one-way switch cannot pass unnoticed.

Both tests stop at the "off" state. The layer test ends by comparing the last elevation source with (file, false) once the other user's vector tile layer has arrived. The settings test ends with an empty ElevationSources on the reopened map. A program that loses the link between the rebuilt list and the terrain, or that reads the stored elevation setting but can no longer change it, satisfies both. The return path is where this would show, because in each case the controls are used after their state has been restored.

I continue the two existing scenarios instead of writing a new fact. They already reach the states that matter, and a separate test would repeat the whole project setup to get there. In the layer test I pick the list item that is not the harbour layer, since I know the name given to that one and need not assume how a file layer is named. In the settings test I click the on half of the pair, through the same Half helper and event system click used for switching off. Half is a local function over the view variable, so after the reassignment it should look in the reopened view.

The starting state has to be pinned first. Setting isOn to true on a toggle that already shows true would probably raise no change, so the test would then wait on the map without saying why. I therefore assert that the item's toggle is off and that the pair reads (false, true) before acting. Afterwards the source list is compared in full, so a terrain added a second time fails too: the default source then the file in the first case, the default source alone in the second.

For example, if the last source stays at (file, false) whatever the user does, the present layer test passes; with the new checks the wait for IsEnabled runs out and fails. If ElevationSources stays empty after the on half is clicked, the present settings test has already finished, while the new wait for the default source fails. I also check that the vector tile layer, the POI base map and the 0.4 scaling factor survive, since bringing terrain back should leave them alone. That the base terrain is what returns is my inference from its being the default source, and a run has to confirm it.

@@ -73,6 +73,14 @@
         Assert.True(HeadlessPlayer.RunUntil(() => view.ContentRoot.GetComponentsInChildren<GisLayerViewItem>().Length == 2 && map.Layers.Any(l => l.Source == vtpk), 1000, 10));
         Assert.Equal(LayerTypes.ArcGISVectorTileLayer, map.Layers.Single(l => l.Source == vtpk).Type);
         Assert.Equal((file, false), (map.MapElevation.ElevationSources.Last().Source, map.MapElevation.ElevationSources.Last().IsEnabled));
+
+        // Shown again from the list that came back, the terrain is enabled on the map, once, beside the other user's layer.
+        var terrain = view.ContentRoot.GetComponentsInChildren<GisLayerViewItem>().Single(i => i.NameInput.text != "h16aud harbour");
+        Assert.False(terrain.VisibilityToggle.isOn);
+        terrain.VisibilityToggle.isOn = true;
+        Assert.True(HeadlessPlayer.RunUntil(() => map.MapElevation.ElevationSources.Last().IsEnabled, 1000, 10));
+        Assert.Equal(new[] { ArcGISMapComponent.DefaultElevationSourceData.Source, file }, map.MapElevation.ElevationSources.Select(s => s.Source));
+        Assert.Contains(map.Layers, l => l.Source == vtpk);
     }
 
     [Fact]
@@ -138,5 +146,13 @@
         Assert.True(HeadlessPlayer.RunUntil(() => Camera.main.GetComponent<ArcGISCameraComponent>()?.qualityScalingFactor == 0.4f, 1000, 10));
         Assert.Equal(NamedResources.GetBaseMapData("Imagery + POI").Url, map.Basemap);
         Assert.Empty(map.MapElevation.ElevationSources);
+
+        // The height pair shows the kept Off; its On, clicked, brings the base terrain back.
+        Assert.Equal((false, true), (Half("_onToggle").isOn, Half("_offToggle").isOn));
+        UnityEngine.EventSystems.EventSystem.Ensure().Click(Half("_onToggle").gameObject);
+        Assert.Equal((true, false), (Half("_onToggle").isOn, Half("_offToggle").isOn));
+        Assert.True(HeadlessPlayer.RunUntil(() => map.MapElevation.ElevationSources.Select(s => s.Source).SequenceEqual(new[] { ArcGISMapComponent.DefaultElevationSourceData.Source }), 1000, 10));
+        // The base map and the quality stay as chosen.
+        Assert.Equal((NamedResources.GetBaseMapData("Imagery + POI").Url, 0.4f), (map.Basemap, Camera.main.GetComponent<ArcGISCameraComponent>().qualityScalingFactor));
     }
 }
